When a stored procedure completes and emitting its result rows or output parameters then fails, the operator reports an unexpected error while executing the procedure and sends the input to the Error output. That is wrong: the procedure has already run, and anything that replays the Error output would run it again. A failed emit of the rows also keeps the output parameters from going out.

After a completed call, the input should never reach the Error output. The user should see an error naming the procedure and the affected output, and the other output should still be emitted.

The scheduled work in ExecuteAsync puts two different things in one try block. First it awaits CallAsync, then it emits whatever came back: the result rows to Selector.Dataset and the output parameters to Selector.Parameters. The catch blocks after it are written as though only the first of these could go wrong. The general one builds a message that says the error happened while executing the stored procedure, logs it, shows it, and emits the original input to Selector.Error.

That is right when CallAsync throws. It is wrong when the call has returned with StoreForwardAction.OK and one of the two later emits throws. By then the procedure has run, and whatever it changed in the database has probably been committed. The operator still says that execution failed and hands the input to the output meant for failed input. The exception type doesn't tell the two cases apart, because both arrive in the same place.

The consequence is more than a misleading text. A pipeline that connects the Error output to a retry or a manual replay will call the procedure a second time with the same values. For a procedure that inserts a row or adjusts a quantity, that is a duplicated effect. This operator is registered as a pipeline operator under "db/sql/storedprocedure", so how the Error output is wired is up to each pipeline, and I can't assume that nobody replays it.

Take an input whose call returns OK with both result rows and output parameters, for a procedure with schema dbo and name UpdateStock, and suppose the emit to Dataset throws an InvalidOperationException. Under the present lines control leaves the try block at once. The user sees "Encountered an unexpected error while executing stored procedure '[dbo].[UpdateStock]'", the input goes to Error, and the output parameters are never emitted, although they were ready and have nothing to do with the rows.

With the change, the same input gives the message "Stored procedure '[dbo].[UpdateStock]' completed, but its 'Dataset' output could not be emitted". Nothing goes to Error, and the output parameters are then emitted to Parameters as usual. The user learns which procedure ran and which output is missing, which is what they need to decide what to do next.

The mirrored case is worth a look too. If the rows are emitted and the parameters then throw, the present code has already sent the rows downstream and still sends the input to Error, so one batch shows up as both a success and a failure. Under the new lines the rows stay emitted, the message names the 'Parameters' output, and the input goes nowhere else.

The obvious shape would be to narrow the try block to the call and do the emits after it. That means declaring the result before the try, and the code only ever holds it through var, so I would have to spell out a type that this code never names. A flag set after the call and tested in exception filters would avoid that, but it would still let a failed Dataset emit skip the Parameters emit, and the existing comment already says that the two are independent.

So I give each of the two emits its own guard through a small private helper, EmitOutputAsync. It awaits the emit it is given, and if that throws it logs the exception and shows a message that names the procedure and the output. It doesn't rethrow. That keeps emit failures after a completed call away from the outer catch blocks, and the second emit runs whatever happened to the first. The outer handlers need no new conditions.

The helper takes the emit as a Func of Task and not as a batch to send. The existing calls hand result.Dataset and result.Parameters straight to context.EmitAsync, and keeping those calls as they are inside the lambdas means I rely on nothing new about the types involved. The async lambda with an await also works whichever awaitable EmitAsync returns. The price is that the selector appears twice at each call, once for the message and once for the emit, which I find acceptable for two calls.

Not rethrowing needs a reason, since it swallows an exception. The present code doesn't let an emit failure escape either: the general handler logs it, shows it and carries on by emitting to Error. The scheduler therefore sees the same quiet completion as before, and the full exception is still logged. What disappears is only the false claim about the input. One side effect is that a DbContextException thrown during an emit now gives the new message instead of going through its own handler, which is right, because at that point it no longer describes this call.

I leave the store-and-forward branch alone on purpose. When the action is anything other than OK, the input itself is what gets emitted, and the procedure has not completed for it. If that emit throws, the fallback to Selector.Error is the only thing that keeps the input from vanishing from the pipeline. Guarding it in the same way would trade a slightly imprecise message for lost input, so I only write the reason into the comment there, so that nobody later takes the difference for an oversight.

Both messages need the procedure's bracketed name, so I build it once, as a local called procedure, next to the command and let the general handler use it as well. The text of the existing message comes out character for character the same, because the interpolated parts are the same schema and name between the same brackets. The documentation for ExecuteAsync and for Selector gains the rule about when the input reaches Error, since "failed input" alone is what allowed the two cases to blur.

There are a few edges to keep in mind. A result with neither rows nor parameters emits nothing, as before, because the null checks still stand in front of the guarded calls. If both emits throw, the user gets two errors, one per output, and that is accurate. If CallAsync throws, nothing has been emitted yet and the handlers act exactly as they do now. A cancellation that surfaces from the call also still lands in the general handler; that is a separate question that I don't touch here.

Tests should use a fake context whose EmitAsync throws for a chosen selector. With an OK result that holds both parts, a throwing Dataset must give one error naming 'Dataset', one emit to Parameters and none to Error. A throwing Parameters must leave the Dataset emit in place, again with none to Error. Two more cases pin down what must not move: a throwing CallAsync still sends the input to Error with the existing message, and a throwing StoreForward emit still falls back to Error.

@@ -70,6 +70,11 @@
     /// <param name="data">The input data whose last row supplies the parameter values.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <remarks>
+    /// The input is sent to the Error output only while the procedure has not completed for it. Once
+    /// the call has completed, a failure to emit the result rows or the output parameters is
+    /// reported as such, and the input is not offered again as failed input.
+    /// </remarks>
     public override async Task ExecuteAsync(IPipelineOperatorContext context, RecordBatch data, CancellationToken cancellationToken)
     {
         var options = context.Configuration<Options>();
@@ -89,6 +94,9 @@
             options.Name?.Catalog,
             options.Name?.Server
         );
+
+        // Display form of the target, shared by every message about this call.
+        var procedure = $"[{identifier.Schema}].[{identifier.Name}]";
 
         var command = new DbStoredProcedureCommand
         {
@@ -122,23 +130,38 @@
                 var result = await database.CallAsync(command, data, cancellationToken);
                 // Any result other than OK sends the original input to the store-and-forward
                 // output, and neither the result rows nor the output parameters are emitted for
-                // that call.
+                // that call. This emit is left to the catch blocks below on purpose: the procedure
+                // has not completed for this input, so falling back to the error output keeps the
+                // input from being lost.
                 if (result.Action != StoreForwardAction.OK)
                 {
                     await context.EmitAsync(data, Selector.StoreForward);
                     return;
                 }
 
+                // From here on the procedure has completed. A failing emit must not reach the catch
+                // blocks below, because they would pass the input off as failed and invite a second
+                // execution.
+                //
                 // Result rows and output parameters are independent; either, both or neither may
-                // be present and each goes to its own output.
+                // be present and each goes to its own output. Failing to emit one of them does not
+                // hold back the other.
                 if (result.Dataset != null)
                 {
-                    await context.EmitAsync(result.Dataset, Selector.Dataset);
+                    await EmitOutputAsync(
+                        context,
+                        procedure,
+                        Selector.Dataset,
+                        async () => await context.EmitAsync(result.Dataset, Selector.Dataset));
                 }
 
                 if (result.Parameters != null)
                 {
-                    await context.EmitAsync(result.Parameters, Selector.Parameters);
+                    await EmitOutputAsync(
+                        context,
+                        procedure,
+                        Selector.Parameters,
+                        async () => await context.EmitAsync(result.Parameters, Selector.Parameters));
                 }
             }
             catch (DbContextException e)
@@ -149,8 +172,9 @@
             catch (Exception e)
             {
                 // Unexpected failures log the full exception but show the user only a generic
-                // message naming the procedure.
-                var message = $"Encountered an unexpected error while executing stored procedure '[{identifier.Schema}].[{identifier.Name}]'";
+                // message naming the procedure. Emit failures after a completed call are handled
+                // by EmitOutputAsync and do not end up here.
+                var message = $"Encountered an unexpected error while executing stored procedure '{procedure}'";
                 context.Log.LogError(e, message);
                 context.Error(message);
                 await context.EmitAsync(data, Selector.Error);
@@ -158,6 +182,37 @@
         });
     }
 
+
+    /// <summary>
+    /// Emits one output of a completed stored procedure call and reports a failure to do so.
+    /// </summary>
+    /// <remarks>
+    /// The procedure has already run when this is called, so a failure is reported against the
+    /// output and is not rethrown. Rethrowing would make it look like a failed execution.
+    /// </remarks>
+    /// <param name="context">The pipeline operator context.</param>
+    /// <param name="procedure">The display form of the stored procedure that completed.</param>
+    /// <param name="selector">The output that is being emitted to.</param>
+    /// <param name="emit">Performs the emit.</param>
+    /// <returns>A task that completes once the output was emitted or its failure was reported.</returns>
+    private static async Task EmitOutputAsync(
+        IPipelineOperatorContext context,
+        string procedure,
+        Selector selector,
+        Func<Task> emit)
+    {
+        try
+        {
+            await emit();
+        }
+        catch (Exception e)
+        {
+            // As with failed calls, the log gets the full exception and the user a short message.
+            var message = $"Stored procedure '{procedure}' completed, but its '{selector}' output could not be emitted";
+            context.Log.LogError(e, message);
+            context.Error(message);
+        }
+    }
 
     /// <summary>
     /// Verifies the input data against the provided parameters of the stored procedure.
@@ -251,7 +306,8 @@
 
     /// <summary>
     /// Each value names a separate output: result rows, output parameters, failed input, and input
-    /// deferred for retry.
+    /// deferred for retry. Input counts as failed only if the procedure did not complete for it; a
+    /// completed call whose results could not be emitted does not send its input to Error.
     /// </summary>
     public enum Selector
     {
